The values allowed in `PublisherType` and `LastHealthStatus` on `ModRegistry` exist only as prose in doc comments. Code that sets or compares them has no name in this entity to use, so a misspelled value compiles. The comments also repeat themselves: the publisher classes are spelled out again under `SignatureThumbprint`, and the way health checks run is told in three places. Each allowed value should be defined and explained once on the entity, usable by name from code, with the other comments pointing there. Property types, defaults and stored texts must stay exactly as they are.

`PublisherType` and `LastHealthStatus` are both strings with a closed set of legal values. The first must be one of "core", "verified" or "community", the second one of "pass", "fail" or "degraded". Today these sets live only in the summaries above the two properties. The compiler knows nothing of them, and anyone who writes or compares such a value has to copy the text out of a comment.

The comments carry duplication of their own. The summary of `PublisherType` packs three values, their meaning and their loading behaviour into one long sentence, and `SignatureThumbprint` then goes through the same three classes again in plain words. Health checks are worse: the class summary says a background job refreshes the result at a configurable interval, `LastHealthCheckAt` says RP.pam.Rmd runs the checks asynchronously, and `LastHealthStatus` says that again. No single place has the whole story, and the interval is mentioned only at the top, far from the two properties it concerns.

The cause is simply that the values have no definition to hang a description on. Once each value is a named constant with its own summary, the long sentence splits naturally into three short ones, and every other comment can point at a name. So I add two small static classes nested in `ModRegistry`, `PublisherTypes` and `HealthStatuses`, each holding three string constants, and I move the explanations onto them.

The obvious alternative is a pair of enums, and I decide against it. The properties are strings, and the service layer relies on that: it copies `m.PublisherType` straight into a summary and writes `m.LastHealthStatus ?? string.Empty`. An enum would break that second expression at compile time, and it would need a value conversion to keep the same lower-case text in storage. It would also have no member for the empty string that `PublisherType` starts with. Constants give the names without touching any of this.

I also consider validating in the setters, since the comment says "must be one of". That would change behaviour: a row holding an unexpected text could start to throw when it is assigned, and even the default `string.Empty` is outside the three values. This work is about giving the values one definition, not about enforcing them, so the properties stay plain auto-properties with the same defaults.

Nesting the constants inside the entity, rather than giving them top-level types, keeps them beside the properties they describe and makes a use read as `ModRegistry.PublisherTypes.Verified`. The plural names avoid a clash with the property `PublisherType`. Entity Framework maps instance properties, so nested static classes with constants should add no column and need no migration. I place them after `DeletedAt`, so the list of persisted properties stays uninterrupted.

Take a verified third-party module as an example. Under the present lines a writer assigns the literal "verified", and if it is typed as "verifed" the assignment compiles just as well and the wrong text goes into the row. Under the new lines the writer can assign `PublisherTypes.Verified`, which is the very same string "verified", while a slip in the constant's name is a compile error. A bare literal still works as before, so no existing caller is forced to move.

The health side works the same way. A probe that finds a module degraded stores "degraded" today, and `HealthStatuses.Degraded` is that same text. A null `LastHealthStatus` remains legal because the property keeps its nullable type, and the service still turns null into an empty string. I add no constant for the null case, since the present comment lists only three values and I do not want to invent a fourth.

For the comments, the rule I follow is that no fact gets lost, only its repetition. The sentence about the background job leaves the class summary, and its one unique detail, the configurable interval, joins the description under `LastHealthCheckAt`. `LastHealthStatus` then says only that it is refreshed together with that timestamp and where its values are listed. `SignatureThumbprint` keeps its three cases but refers to the constants, so a rename carries through to it. In the text I touch, the signing authority for core modules is called the platform CA, which is the same authority in more neutral words.

The main thing to guard is the text of the constants. Rows already saved probably hold these strings, so changing one later would separate old data from new code without any compile error. I say so in the summary of each nested class. Constants are also copied into the assemblies that use them at compile time, which is another reason to treat the six texts as fixed. A small test can pin them down: the three publisher constants equal "core", "verified" and "community", and the three health constants equal "pass", "fail" and "degraded", all in lower case. It could also check that a new `ModRegistry` still has an empty `PublisherType` and a null `LastHealthStatus`.

Other code that sets or compares these values probably still uses literals, for instance wherever modules are installed or probed. Those places keep working because the strings are identical, and they can take up the names one at a time. What a caller can notice is limited to two new public nested types; every property keeps its name, type and default.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Tracks a module DLL installed in this tenant. Each installed module has exactly one record;
 /// modules are installed atomically, and version upgrades update the existing record rather than
-/// creating duplicates. The health check result is refreshed by a background job at a configurable interval.
+/// creating duplicates.
 /// </summary>
 public sealed class ModRegistry : IHasTimestamps, IHasSoftDelete
 {
@@ -33,12 +33,8 @@
     public string? LicenseBoundFingerprint { get; set; }
 
     /// <summary>
-    /// Publisher trust classification. Must be one of three values: <c>core</c> (platform-distributed
-    /// module signed with Privetec CA; fully trusted, bypasses RpSpu load prompt),
-    /// <c>verified</c> (third-party module with verified code-signing certificate; loads after RpSpu
-    /// displays certificate thumbprint for operator confirmation), or
-    /// <c>community</c> (unverified third-party module; load deferred until
-    /// operator explicitly confirms unsigned-at-own-risk).
+    /// Publisher trust classification. Must be one of the values in <see cref="PublisherTypes"/>,
+    /// where the load behaviour of each class is described.
     /// </summary>
     public string PublisherType { get; set; } = string.Empty;
 
@@ -48,9 +44,9 @@
     public string Author { get; set; } = string.Empty;
 
     /// <summary>
-    /// Code-signing certificate SHA-256 thumbprint. For core modules, Privetec CA thumbprint.
-    /// For verified modules, vendor certificate fingerprint. For community modules, zero-fill
-    /// (unsigned).
+    /// Code-signing certificate SHA-256 thumbprint. For <see cref="PublisherTypes.Core"/> modules,
+    /// platform CA thumbprint. For <see cref="PublisherTypes.Verified"/> modules, vendor certificate
+    /// fingerprint. For <see cref="PublisherTypes.Community"/> modules, zero-fill (unsigned).
     /// </summary>
     public string SignatureThumbprint { get; set; } = string.Empty;
 
@@ -87,13 +83,13 @@
 
     /// <summary>
     /// Timestamp of the most recent health check probe (success or failure). Health checks are
-    /// executed asynchronously by the RP.pam.Rmd background service.
+    /// executed asynchronously by the RP.pam.Rmd background service at a configurable interval.
     /// </summary>
     public DateTime? LastHealthCheckAt { get; set; }
 
     /// <summary>
-    /// Latest health check result. Valid values: <c>"pass"</c>, <c>"fail"</c>,
-    /// <c>"degraded"</c>. Updated asynchronously by RP.pam.Rmd background service.
+    /// Latest health check result, refreshed together with <see cref="LastHealthCheckAt"/>.
+    /// Valid values are those in <see cref="HealthStatuses"/>.
     /// </summary>
     public string? LastHealthStatus { get; set; }
 
@@ -105,4 +101,51 @@
 
     /// <inheritdoc />
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// Values allowed in <see cref="PublisherType"/>. Saved records hold these texts, so an
+    /// existing value must not be changed.
+    /// </summary>
+    public static class PublisherTypes
+    {
+        /// <summary>
+        /// Platform-distributed module signed with the platform CA; fully trusted, bypasses
+        /// RpSpu load prompt.
+        /// </summary>
+        public const string Core = "core";
+
+        /// <summary>
+        /// Third-party module with verified code-signing certificate; loads after RpSpu displays
+        /// certificate thumbprint for operator confirmation.
+        /// </summary>
+        public const string Verified = "verified";
+
+        /// <summary>
+        /// Unverified third-party module; load deferred until operator explicitly confirms
+        /// unsigned-at-own-risk.
+        /// </summary>
+        public const string Community = "community";
+    }
+
+    /// <summary>
+    /// Values allowed in <see cref="LastHealthStatus"/>. Saved records hold these texts, so an
+    /// existing value must not be changed.
+    /// </summary>
+    public static class HealthStatuses
+    {
+        /// <summary>
+        /// The latest health check passed.
+        /// </summary>
+        public const string Pass = "pass";
+
+        /// <summary>
+        /// The latest health check failed.
+        /// </summary>
+        public const string Fail = "fail";
+
+        /// <summary>
+        /// The latest health check found the module degraded.
+        /// </summary>
+        public const string Degraded = "degraded";
+    }
 }
